Closing the battlefield options panel turns on the collider of every active object, including colliders that were already off before the panel opened. Anything another script had deliberately made unclickable becomes clickable after the options close. Closing should restore exactly the input state from before opening.

When the options open, ShowOptions walks every GameObject and sets `collider.enabled = false` on each active one except the one named OptionsButton. It does this whether or not that collider was already off. HideOptions then walks every GameObject again and sets `collider.enabled = true` on each active one. The comment there already admits this goes beyond "only those ShowOptions switched off". The two loops are not inverses. Say a collider on an active object was disabled by some other script before the panel opened. Opening leaves it off, but closing turns it on, so pausing and resuming silently changes input state.

The fix is to remember what was actually changed. I keep a private list of colliders. In ShowOptions I switch off only colliders that are currently enabled, and I add each of them to the list. In HideOptions I re-enable exactly the colliders in that list and then clear it. I considered tagging objects or checking names on the way back, but the loop in ShowOptions already decides precisely which colliders it touches, so recording those references is the direct inverse. I write the generic List with its full namespace so the file's single `using UnityEngine;` stays as it is.

Edge cases. A collider recorded on open may be destroyed while the game is paused, and Unity's overloaded null check catches that, so I skip null entries. HideOptions can return early during the tutorial. In that case the list is kept until a later close succeeds, and `toolbar.optsUp` stays true, so ShowOptions cannot open the panel again and record anything twice. The options panel's own children are inactive while the disabling loop runs, so they are never recorded, which matches today's behaviour. A test should open and close the options with one collider enabled beforehand and one disabled beforehand, and check that each ends up as it started.

Take a collider that is off before opening. Today it comes back on after HideOptions. With the new code it is never recorded and stays off. An enabled collider is off while the panel is up and back on afterwards, the same as today. A collider on an object that was inactive when the panel opened is no longer switched on at close.

@@ -23,6 +23,8 @@
 
     //Because of the new settings loading, I couldn't put these in settings buttons
     public UIPanel optionsPanel;
+    // Colliders switched off by ShowOptions, so HideOptions restores exactly those.
+    private System.Collections.Generic.List<Collider> disabledColliders = new System.Collections.Generic.List<Collider>();
 
 	/// <summary>
 	/// Caches the toolbar and settings, so both tagged objects must exist when this starts.
@@ -70,13 +72,16 @@
             {
                 waveScript.PauseWave(true);
                 toolbar.activeGear = "Options";
-                // Every active object with a collider, except the one named OptionsButton, loses
-                // input, so only the toggle stays clickable.
+                // Every active object with an enabled collider, except the one named OptionsButton,
+                // loses input, so only the toggle stays clickable. Each one is remembered for HideOptions.
                 foreach (GameObject o in FindObjectsOfType(typeof(GameObject)))
                 {
                     if (o.collider != null)
-                        if (o.active && o.name != "OptionsButton")
+                        if (o.active && o.name != "OptionsButton" && o.collider.enabled)
+                        {
                             o.collider.enabled = false;
+                            disabledColliders.Add(o.collider);
+                        }
                 }
                 optionsPanel.gameObject.SetActiveRecursively(true);
                 toolbar.optsUp = true;
@@ -100,13 +105,13 @@
         options.CloseOptions("Resume");
 		toolbar.optsUp = false;	
         optionsPanel.gameObject.SetActiveRecursively(false);
-        // Re-enables the collider of every active object, not only those ShowOptions switched off.
-        foreach (GameObject o in FindObjectsOfType(typeof(GameObject)))
+        // Re-enables only the colliders ShowOptions switched off; any destroyed meanwhile is skipped.
+        foreach (Collider c in disabledColliders)
         {
-		    if (o.collider != null)
-			    if (o.active)
-				    o.collider.enabled = true;
+		    if (c != null)
+			    c.enabled = true;
         }
+        disabledColliders.Clear();
 	}
 	
 	private void HitMenu()
